Applying a text pattern is all or nothing. Every one of its ten settings is written onto the text, so a pattern used only for alignment and interval also replaces the text's style, borders, tabs and margins, and clears any indents, paddings or background the pattern never had. Callers should be able to say which of the settings a given application copies, with everything else on the text left as it is. Applying a pattern without saying so must keep copying all of them, as today. A request for settings that don't exist should be refused before the text is touched.

Apply takes an IText, refuses null, and then runs ten assignments in a row: style, heading, alignment, interval, indents, tabs, borders, margins, paddings and background. Nothing sits between them, so there is no way to ask for some and not others. A caller who wants only part of the pattern has to apply everything and then restore what was lost, or skip Apply and copy the fields by hand.

The loss is sharper than it first looks because of how the fields start out. The header comment says that indents, paddings and background begin as null and come into being only when their getters are read. Apply reads the fields directly, so a pattern whose indents were never touched assigns null to text.Indents. A setting the pattern's author never thought about therefore still has an effect on the target.

Take a text with its own style S and indents I, and a pattern on which only Alignment has been set to right. Today Apply makes the text right aligned, but it also swaps S for the pattern's style, which is the default text style, resets the heading to Normal and the interval to zero, and replaces I with null. With the selection narrowed to alignment, text.Alignment is the only setter called, and S and I are still there afterwards.

One tempting answer is to make Apply skip fields that are null. That would protect the indents in the example, but style, heading, interval, tabs and borders always carry a value once the constructor has run, so they would go on overwriting the text. It would also change what existing callers get, since a null currently clears the target. It solves a small part of the problem at the price of compatibility.

Another is to remember which properties the caller has assigned and copy only those. I don't trust that here, because the settings are mostly objects that can be fetched through a getter and altered in place. A margin changed that way never passes through the setter, so the pattern would believe it was untouched. Merely reading Indents creates an object too, so reading and setting could not be told apart cleanly.

The selection could also live on the pattern as a property. The trouble is that Text calls Apply on its pattern with itself as the argument, and that is probably how a new text gets its first values. A pattern permanently set to leave out style could then produce a text with no style at all. Making the choice an argument of the single call avoids this: the pattern stays complete, and the caller who narrows it does so for a text that already exists.

So I want a flags enum, TextPatternSettings, with one member per setting plus None and All, and a second form of Apply that takes it. It goes beside TextPattern in the same namespace, since it means nothing without that class. The members carry the same names as the properties, which leaves little to learn. All is written as the combination of the ten members instead of a bare number, so someone adding an eleventh setting sees where it belongs.

The values are single bits from 1 for Style up to 512 for Background, in the order Apply already uses, which makes All 1023. Alignment together with Interval is 4 plus 8, so 12. For that value the tests for those two bits succeed and the other eight fail, and exactly two setters run on the text.

The existing Apply keeps its signature and hands over to the new one with All. Every bit test then passes, so the same ten assignments happen with the same field values in the same order. I keep the order deliberately: the setters belong to whatever implements IText, and one of them could depend on another having run first. The null check on the text is shared, with the same parameter name, so that exception does not change either.

A selected setting behaves precisely as it does now, null included. If a caller asks for Indents and the pattern has none, the text's indents are cleared. That may surprise someone, but it is the only way to say "take the pattern's indents, even if that means none", and it keeps both forms consistent. Anyone who wants to keep the text's own simply leaves Indents out. The new method's comment has to spell this out.

At the edges, None copies nothing, though a null text is still refused. A value with a bit outside the ten, such as 1024 from a careless cast, matches no test and would otherwise do nothing in silence, or do only part of what was asked if mixed with valid bits. I prefer an ArgumentOutOfRangeException naming the settings argument, raised ahead of the first assignment, so a bad request never leaves a half-changed text. The null check comes first, so a call wrong in both ways reports the text.

Sharing is unaffected. Each object is still handed over as the pattern's own instance, not a copy, and that matters because the XML writer decides what to save for several elements by comparing references with the pattern's objects. Settings left out remain the text's own objects, which to such a comparison look like any value a caller assigned directly. It still has to be checked that the writer does the same for plain text, but a text modified after creation should already raise that question.

Two comments need attention. The one on Margins says that a null stays null and Apply passes it on, which holds only when margins are among the settings being copied, so it needs that condition. The header comment should mention the enum, since a reader who starts there would otherwise believe that Apply always copies everything. The comment above the one-argument Apply remains true as it stands.

Tests should first pin the unchanged path: the one-argument call sets all ten properties, with null for indents, paddings and background on an untouched pattern. After that, one case per member should check that its property alone changes on a text where all ten begin with distinctive values, which catches a flag wired to the wrong field. A combination, None, a null text and the value 1024 cover the rest, the last also asserting that the text is exactly as it was.

@@ -2,12 +2,34 @@
  * Holds a reusable set of paragraph settings and copies them onto an IText through Apply. The
  * constructor sets the default text style, Normal heading and Left alignment, a zero interval, and
  * new tabs, borders and margins. Indents, paddings and background start null and are created only
- * when their getters are read.
+ * when their getters are read. TextPatternSettings names the settings for an Apply that copies only
+ * some of them.
  */
 using System;
 
 namespace Infragistics.Documents.Reports.Report.Text
 {
+    /// <summary>
+    /// Names the settings of a TextPattern, so that Apply can be told which of them to copy. The
+    /// members can be combined.
+    /// </summary>
+    [Flags]
+    public enum TextPatternSettings
+    {
+        None = 0,
+        Style = 1,
+        Heading = 2,
+        Alignment = 4,
+        Interval = 8,
+        Indents = 16,
+        Tabs = 32,
+        Borders = 64,
+        Margins = 128,
+        Paddings = 256,
+        Background = 512,
+        All = Style | Heading | Alignment | Interval | Indents | Tabs | Borders | Margins | Paddings | Background
+    }
+
     public class TextPattern
     {
         #region Members
@@ -159,7 +181,8 @@
 
         /// <summary>
         /// Unlike Borders and Tabs, Margins accepts null. It has no lazy creation, so a null set
-        /// here stays null and Apply passes it on.
+        /// here stays null and Apply passes it on whenever margins are among the settings it
+        /// copies.
         /// </summary>
         public Margins Margins
         {
@@ -215,20 +238,65 @@
         /// </summary>
         public void Apply(IText text)
         {
+            Apply(text, TextPatternSettings.All);
+        }
+
+        /// <summary>
+        /// Copies only the given settings and leaves the others on the text as they are. A given
+        /// setting that is null in this pattern is still assigned, which clears it on the text.
+        /// Throws for a null text, and for a value outside TextPatternSettings.All, before
+        /// changing anything.
+        /// </summary>
+        public void Apply(IText text, TextPatternSettings settings)
+        {
             if (text == null)
             {
                 throw new ArgumentNullException("text");
             }
-            text.Style = _style;
-            text.Heading = _heading;
-            text.Alignment = _alignment;
-            text.Interval = _interval;
-            text.Indents = _indents;
-            text.Tabs = _tabs;
-            text.Borders = _borders;
-            text.Margins = _margins;
-            text.Paddings = _paddings;
-            text.Background = _background;
+            if ((settings & ~TextPatternSettings.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("settings");
+            }
+            if ((settings & TextPatternSettings.Style) != 0)
+            {
+                text.Style = _style;
+            }
+            if ((settings & TextPatternSettings.Heading) != 0)
+            {
+                text.Heading = _heading;
+            }
+            if ((settings & TextPatternSettings.Alignment) != 0)
+            {
+                text.Alignment = _alignment;
+            }
+            if ((settings & TextPatternSettings.Interval) != 0)
+            {
+                text.Interval = _interval;
+            }
+            if ((settings & TextPatternSettings.Indents) != 0)
+            {
+                text.Indents = _indents;
+            }
+            if ((settings & TextPatternSettings.Tabs) != 0)
+            {
+                text.Tabs = _tabs;
+            }
+            if ((settings & TextPatternSettings.Borders) != 0)
+            {
+                text.Borders = _borders;
+            }
+            if ((settings & TextPatternSettings.Margins) != 0)
+            {
+                text.Margins = _margins;
+            }
+            if ((settings & TextPatternSettings.Paddings) != 0)
+            {
+                text.Paddings = _paddings;
+            }
+            if ((settings & TextPatternSettings.Background) != 0)
+            {
+                text.Background = _background;
+            }
         }
 
         #endregion
